Fix package removal in the component manager. When an installed package leaves the table, what it contributed does not always leave with it. The startup sweep of unlisted packages only deletes the table entry, a failed load that reports its error does the same, and a reload or a failed implicit load leaves the package's units in the unit list. The designer can then offer components and units from packages that are gone. However a package is dropped, its components should be unregistered and its units delisted, except units that another installed package still supplies.

A package leaves the table in five places, and each one cleans up differently. RemovePackageInformation is the most thorough: it takes the package's non-empty unit names out of FPackageUnitList, removes the entry from FInstalledPackages and calls UnRegisterPackage. The other four each do only part of that. Nothing about those paths suggests the difference is intended; each seems to have been written with only its own immediate need in mind.

RemoveUntouchedPackages is the weakest. For an unmarked package still in the table it removes the entry and sets Result to true, and that is all. If the package had registered anything before it lost its mark, those registrations survive. LoadPackage has the same gap when HandleExceptions is true: RegisterPackage may fail halfway, the entry is removed and the error is shown, but whatever was registered before the failure stays. Since the table no longer holds the package, nothing that walks the table can clean it up later.

Load and the failure branch of LoadImplicitPackage have the opposite gap. Both call UnRegisterPackage, but neither touches FPackageUnitList. I take it that UnRegisterPackage does not clear that list itself, because RemovePackageInformation would then have no reason to do so right before calling it. That is an inference from this code, and it is worth confirming in TInstalledPackage. If it turns out to be wrong, the extra removal is harmless, since removing an absent key from a Hashtable does nothing.

Take a package at C:\P\Foo.dll with one component whose Unit is Foo.Controls, listed and registered, which then ends up unmarked. Today the sweep removes the key C:\P\Foo.dll and returns true, yet FPackageUnitList still has Foo.Controls and the component is still registered. With the new code the same sweep still returns true, but Foo.Controls is no longer in the unit list and UnRegisterPackage has run. The existing package lookup by unit then has no stale entry to report for it.

I could repeat the missing lines in each of the four places, but that is how they drifted apart in the first place. One private method, DiscardPackage, holds the whole sequence, and all five places go through it. It takes an IOTAPackageInformation because RemovePackageInformation already has one, and it uses the same cast to TInstalledPackage to unregister. Routing everything through RemovePackageInformation itself is tempting, but that method acts only when the table holds an entry at the location. The check suits an outside caller and gets in the way of Load, which wants to empty the table first.

Using the unit cleanup more widely exposes a flaw in it: it removes a unit name without asking whether another package supplies the same unit. That matters most in the sweep. Suppose the saved state remembers C:\Old\Foo.dll, while the registry list names C:\New\Foo.dll with the same Foo.Controls unit. Sweeping the old entry with today's unconditional removal would delist a unit that the new package still provides. So DiscardPackage removes the table entry first and then asks GetPackageFromUnitName, with the full unit name, whether any remaining package supplies it. Only an empty answer lets the unit go.

This also changes RemovePackageInformation slightly: a unit shared with a package that stays is now kept in the list, where before it was dropped. I think that is the right result, because the unit is still available. The stored value is left alone. I do not rewrite it, because its exact form is decided where the units are registered, and whether it could still refer to the departing package has to be checked there.

Order matters inside Load. Removing entries while enumerating the Hashtable would invalidate the enumerator, so I take the array from get_InstalledPackages, clear the table and then discard each package. With the table already empty, no package counts as a remaining supplier, so every unit of every old package goes, and the search costs almost nothing. The packages are still unregistered before the saved state is read, and still between OnBeginUpdate and OnEndUpdate. One consequence is that an exception from UnRegisterPackage now finds the table empty rather than full.

The sweep may now unregister a package that was only restored from saved state and never registered. Load already calls UnRegisterPackage on every entry without checking, so it is probably safe for that case, but I want to verify it, especially when two locations hold the same component classes. In LoadPackage the failed entry is looked up by Filename. If the failure came before the entry was stored, there is nothing to discard, and the error is shown exactly as now. The rethrowing branch keeps its entry.

Tests should pin down that a swept package is unregistered and its unit delisted, that a unit shared by two packages survives the removal of one and goes with the second, and that a handled registration failure leaves neither an entry nor its units behind. A reload with a package missing from the saved state should leave none of its units in the list, while unit names that no package in the table supplies stay where they are.

@@ -397,11 +397,31 @@
         {
             if ((!pa[I].Touched) && (FInstalledPackages.Contains(pa[I].PackageLocation)))
             {
-                FInstalledPackages.Remove(pa[I].PackageLocation);
+                DiscardPackage(pa[I]);
                 Result = true;
             }
         }
         return Result;
+    }
+
+    /// <summary>
+    /// Removes the table entry, the package's units and its registered components. The entry goes
+    /// first, so the search for another supplier of a unit sees only the packages that stay; a unit
+    /// that one of them still supplies is kept in the unit list.
+    /// </summary>
+    private void DiscardPackage(IOTAPackageInformation info)
+    {
+        int I;
+        string UnitName;
+        IOTAPackageComponent[] Components = info.Components;
+        FInstalledPackages.Remove(info.PackageLocation);
+        for (I = 0; I <= (Components != null ? Components.Length : 0) - 1; ++I ) // Iterate
+        {
+            UnitName = Components[I].Unit;
+            if ((UnitName != null) && (UnitName != "") && (GetPackageFromUnitName(UnitName, true) == ""))
+                FPackageUnitList.Remove(UnitName);
+        }
+        (info as TInstalledPackage).UnRegisterPackage();
     }
 
     /// <summary>
@@ -440,8 +460,10 @@
             // RegisterPackage instead returns the new package and leaves it in the table.
             if (HandleExceptions)
             {
-                if (FInstalledPackages.Contains(Filename))
-                    FInstalledPackages.Remove(Filename);
+                // registration may have failed halfway, so undo whatever it did
+                TInstalledPackage Failed = FInstalledPackages[Filename] as TInstalledPackage;
+                if (Failed != null)
+                    DiscardPackage(Failed);
                 IUIService UIService = ElreviaIDE.GetService(typeof(IUIService)) as IUIService;
                 UIService.ShowError(E);
             }
@@ -502,21 +524,13 @@
     }
 
     /// <summary>
-    /// Acts only when the table holds a non-null entry at the package's location. It drops the
-    /// package's non-empty unit names from the unit list, removes the entry, then unregisters.
+    /// Acts only when the table holds a non-null entry at the package's location. Units that
+    /// another installed package still supplies stay in the unit list.
     /// </summary>
     protected internal void RemovePackageInformation(IOTAPackageInformation info)
     {
-        int I;
         if (FInstalledPackages[info.PackageLocation] != null)
-        {
-            IOTAPackageComponent[] Components = info.Components;
-            for (I = 0; I <= (Components != null ? Components.Length : 0) - 1; ++I ) // Iterate
-                if ((Components[I].Unit != null) && (Components[I].Unit != ""))
-                    FPackageUnitList.Remove(Components[I].Unit);
-            FInstalledPackages.Remove(info.PackageLocation);
-            (info as TInstalledPackage).UnRegisterPackage();
-        }
+            DiscardPackage(info);
     }
     void IOTAPackageInstallService.RemovePackageInformation(IOTAPackageInformation info)
     {
@@ -539,7 +553,7 @@
     /// </summary>
     protected internal void Load()
     {
-        TInstalledPackage p;
+        int I;
         IOTAPaletteServices pf = (IOTAPaletteServices)ElreviaIDE.GetService(typeof(IOTAPaletteServices));
         if (pf != null)
             pf.OnBeginUpdate();
@@ -548,13 +562,11 @@
             IOTAPersistenceManager ps;
             if (FInstalledPackages.Count > 0)
             {
-                IEnumerator PackageEnumerator = FInstalledPackages.Values.GetEnumerator();
-                while (PackageEnumerator.MoveNext())
-                {
-                    p = PackageEnumerator.Current as TInstalledPackage;
-                    p.UnRegisterPackage();
-                }
+                // With the table emptied first, no old package keeps another one's units listed.
+                IOTAPackageInformation[] list = get_InstalledPackages();
                 FInstalledPackages.Clear();
+                for (I = 0; I <= list.Length - 1; ++I ) // Iterate
+                    DiscardPackage(list[I]);
             }
             ps = (IOTAPersistenceManager)ElreviaIDE.GetService(typeof(IOTAPersistenceManager));
             if (ps != null)
@@ -806,13 +818,10 @@
                         }
                         catch (System.Exception)
                         {
-                            // A failure in RegisterPackage removes the entry and unregisters
-                            // whatever was registered. Remove does nothing when no entry was
-                            // added.
-                            FInstalledPackages.Remove(Filename);
-                            // unregister all the components
+                            // A failure in RegisterPackage removes the entry, its units and
+                            // whatever was registered. P is null when no entry was added.
                             if (P != null)
-                                P.UnRegisterPackage();
+                                DiscardPackage(P);
                         }
                     }
                 }
